The welcome page shows which edition is being installed only through a picture. Nothing on the page repeats that in words, so someone using a screen reader, or anyone who cannot make out the artwork, may go on without knowing which edition was picked. We want the picture to carry a short description that always matches the image shown, available to assistive technology and also when the pointer rests on the picture. That should hold for the default, state, easy start and other edition pictures alike. The choice of picture and the existing messages must stay as they are.

The constructor picks a flavor picture by assigning m_flavorPictureBox.BackgroundImage directly. It starts with DeluxeFlavor, and later branches may replace that with StateFlavor, EasyStartFlavor, BasicFlavor, HomeAndBizFlavor, BusinessFlavor or PremierFlavor. In every case the assignment sets an image and nothing else. A background image has no words attached to it, so the result of the whole selection is something that can only be seen.

That is the gap. The code knows exactly which flavor it has settled on, but it throws that knowledge away once the bitmap is assigned. A screen reader that reaches the box finds no name for it, and a sighted user who cannot read the artwork has nothing to fall back on. The state branches at least show m_stateWelcomTextLabel next to the picture; the edition branches show no such label in the lines where they choose.

I want the words to be set at the same moment as the image. If I only add an AccessibleName line after each assignment, the two can drift: a later flavor could gain a picture and keep the previous description. A small private method that takes both the image and its description makes that mistake hard, because no branch can supply one without the other. The method also gives the hover text a single home, so the spoken and the hovered wording cannot differ.

Another way is to work out the description once at the end of the constructor from the same install variables. That would repeat the order of the tests, and the order matters here: "Home" is tried before "Business". A second copy of that chain is a second place to get it wrong, so I keep the decision where it is and only widen what each branch hands over. A visible caption under the picture is also possible, but it would take room in the layout and probably crowd the state message, whereas a tooltip and an accessible name leave the page looking as it does.

Take an eduction value containing "Premier" and none of the earlier words, with no EASYSTART variable. Under the present lines the box ends with PremierFlavor as its background and no description. Under the new lines it ends with the same picture, an AccessibleName of "Premier edition", and the same words on hover. The default description "Deluxe edition" is set first and then replaced, just as the default picture is.

A trickier input is a value containing both "Home" and "Business". Today the "Home" test wins and HomeAndBizFlavor is shown. That stays true, and the description becomes "Home and business edition", not "Business edition", because both come from the same branch. Likewise, if EASYSTART contains "1", the easy start picture is chosen before the chain is reached, so an eduction value containing "Basic" still yields "Easy start edition". A value that matches none of the words keeps the default picture and, with it, the default description.

Both state branches assign the same StateFlavor image, so both get the same description, "State product". They differ in label text and indent, and I leave those alone. I considered separate wording for the branch that talks about updating, but the description is meant to say what the picture shows, and the label already carries the message. It is also worth being plain that the words repeat the picture rather than verify anything: where the default image is a fallback, the description is a fallback too.

The tooltip is a component, not a control, so it needs an owner that releases it. The class already declares a components container that starts as null, and the natural step is to create it and hand it to the ToolTip. Dispose probably already releases that container when it is set, which is the usual pattern, and I would check that while making the change. I create both in the constructor, ahead of the first picture, because the shared method needs the tooltip to exist on its very first call. The role is set once there as well, since the box is a graphic whichever flavor it holds.

Nothing changes for the rest of the program. The constructor keeps its signature, the controller still shows the page by the name "WelcomeScreen", and the setup UI tests still ask for it by that name. The new method is private, so no other screen can come to depend on it.

A test should build the screen with different install variables, find the picture box and compare its AccessibleName with the flavor expected. The cases worth pinning are no variables at all, each edition word on its own, "Home" together with "Business", EASYSTART containing "1" alongside another edition word, and both state branches. Each should also check that the background image is still the one chosen today, since the pairing of picture and words is the point of the work.

@@ -33,6 +33,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;        
         
+        /// <summary>
+        /// Shows the description of the flavor picture when the pointer rests on it.
+        /// </summary>
+        private ToolTip m_flavorToolTip;
         private PictureBox m_flavorPictureBox;
         private Label m_stateWelcomTextLabel;
         private Label m_welcomeTextLabel;
@@ -45,8 +49,15 @@
             // one-sixth of its height, so long text wraps inside that box. For example, a 600×300
             // panel gives a 500×50 maximum.
             m_stateWelcomTextLabel.MaximumSize = new Size(Convert.ToInt32(m_screenContentPanel.Size.Width - (m_screenContentPanel.Size.Width/6)), Convert.ToInt32((m_screenContentPanel.Size.Height/6)));
-            // Default picture, which stays unless the install variables below select another.
-            m_flavorPictureBox.BackgroundImage = global::Intuit.Tax.Installers.Setup.Properties.Resources.DeluxeFlavor;
+            // The tooltip is owned by the component container and has to exist before the first
+            // picture is set.
+            components = new System.ComponentModel.Container();
+            m_flavorToolTip = new ToolTip(components);
+            // Presents the box as an image to assistive technology, whichever picture it holds.
+            m_flavorPictureBox.AccessibleRole = AccessibleRole.Graphic;
+            // Default picture and description, which stay unless the install variables below
+            // select others.
+            setFlavorPicture(Resources.DeluxeFlavor, "Deluxe edition");
             // do not show "back" button on this screen
             showControlWithTag(m_buttonAreaBackground,
                                "Back",
@@ -76,14 +87,14 @@
                     m_stateWelcomTextLabel.Visible = true;
                     m_stateWelcomTextLabel.Location = new Point(Convert.ToInt32(m_screenContentPanel.Location.X + (m_screenContentPanel.Size.Width/8)), m_stateWelcomTextLabel.Location.Y);
                     m_stateWelcomTextLabel.Text = "This application will update your TurboTax 2012 program. We recommend that you save your tax forms and close your TurboTax 2012 program before running this updater.";
-                    m_flavorPictureBox.BackgroundImage = Resources.StateFlavor;
+                    setFlavorPicture(Resources.StateFlavor, "State product");
                 }
                 else
                 {
                     m_flavorPictureBox.Visible = true;
                     m_stateWelcomTextLabel.Visible = true;
                     m_stateWelcomTextLabel.Location = new Point(Convert.ToInt32(m_screenContentPanel.Location.X + (m_screenContentPanel.Size.Width/6)), m_stateWelcomTextLabel.Location.Y);
-                    m_flavorPictureBox.BackgroundImage = Resources.StateFlavor;
+                    setFlavorPicture(Resources.StateFlavor, "State product");
                 }
             }
             else
@@ -101,27 +112,39 @@
                     if (rVariable != null && rVariable.Value.ToString().Contains("1"))
                     {
                         
-                        m_flavorPictureBox.BackgroundImage = Resources.EasyStartFlavor;
+                        setFlavorPicture(Resources.EasyStartFlavor, "Easy start edition");
                     }
                     else
                     {                    
                         // The substring tests run in order and are case-sensitive, so a value
                         // containing both "Home" and "Business" gets the Home picture. A value
-                        // that matches none of them keeps the default picture.
+                        // that matches none of them keeps the default picture and description.
                         if (eduction.Contains("Basic"))
-                            m_flavorPictureBox.BackgroundImage = Resources.BasicFlavor;
+                            setFlavorPicture(Resources.BasicFlavor, "Basic edition");
                         else if (eduction.Contains("Home"))
-                            m_flavorPictureBox.BackgroundImage = Resources.HomeAndBizFlavor;
+                            setFlavorPicture(Resources.HomeAndBizFlavor, "Home and business edition");
                         else if (eduction.Contains("Business"))
-                            m_flavorPictureBox.BackgroundImage = Resources.BusinessFlavor;
+                            setFlavorPicture(Resources.BusinessFlavor, "Business edition");
                         else if (eduction.Contains("Premier"))
-                            m_flavorPictureBox.BackgroundImage = Resources.PremierFlavor;
+                            setFlavorPicture(Resources.PremierFlavor, "Premier edition");
 
                     }
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Sets the flavor picture together with the words that describe it, so the two always
+        /// match. The description is given to assistive technology as the name of the picture and
+        /// is shown as its tooltip.
+        /// </summary>
+        private void setFlavorPicture(Image picture, string description)
+        {
+            m_flavorPictureBox.BackgroundImage = picture;
+            m_flavorPictureBox.AccessibleName = description;
+            m_flavorToolTip.SetToolTip(m_flavorPictureBox, description);
         }
 
         protected override void nextButton_Click(object sender, EventArgs e)
